The off-screen arrow can point to the wrong place. It is repositioned on camera moves or when it is switched on, so an enemy that walks while the camera rests leaves it aimed at an old spot. The screen bounds are taken once at start, so a later canvas resize misplaces or wrongly hides it. An object exactly level with the screen centre gets its arrow on the opposite side. While shown, the arrow should always match the object's current position and the current canvas size, and should hide once the object comes on screen, even with a still camera. Other placements stay as they are.

The arrow has one job, which is to tell the player where an off-screen object is. Three separate things in the present code let it give a wrong answer: when the placement runs, which screen size it uses, and how the edge point is worked out. They all show up as the same fault, an arrow that does not match the object, so I treat them as one piece of work.

The first is timing. OnCameraMove is subscribed to ChangePosAction in OnEnable, and the header comment names camera moves and SetShow(true) as what runs it. Nothing there reacts to the object itself. Suppose the half sizes are 480 and 270, the camera rests, and an enemy walks from canvas position (1000, 100) to (100, 400). The arrow is placed at (470, 47) for the first position and stays on the right edge until the camera moves. It should be at (65, 260), near the top.

The second is the size. Start reads sizeDelta from the canvas parent once and cuts half of it into _halfX and _halfY. If the canvas goes from 960x540 to 720x540 during play, the real half width becomes 360 but _halfX stays 480. An object at (400, 100) is then outside the canvas, yet the test against 480 calls it on screen, hides the arrow and clears Show. With the current size it is off screen and the arrow belongs at (350, 87.5).

The third is arithmetic. The placement uses the slope k, which is rpos.y over rpos.x, and picks its branch on rpos.y > 0. For an object at (1000, 0) k is zero and the lower branch runs, with y at -260. Dividing that by a positive zero gives negative infinity, which the left clamp turns into -470. The arrow lands on the left edge for an object on the right. For (-1000, 0) the zero is negative, the quotient is positive infinity, and the arrow lands at 470 on the right.

Changing that comparison to >= would repair those two inputs, but only because the sign of a floating-point zero happens to work out, and a negative zero in rpos.y would break it again. I prefer to drop the slope. For each axis I can ask how many times farther out the object is than the inset limit, take the larger ratio, and divide the position by it. That is the same line from the centre meeting the same rectangle, with no branch on sign and no division by a coordinate that may be zero.

The ordinary results have to survive this. With limits 470 and 260, (100, 400) gives ratios of about 0.213 and 1.538, and dividing by the larger gives (65, 260). For (1000, 100) the larger ratio is about 2.128 and the result is (470, 47). Both match the examples in the present comment. In the lower half, (-700, -300) gives about (-470, -201.4) either way. The level case (1000, 0) now gives (470, 0), and the angle code below it, which negates the angle for positive x, turns the arrow to the right.

The new division needs a scale that is neither zero nor negative. An off-screen position is beyond at least one bound, so one coordinate is non-zero, and with positive limits the larger ratio is positive. The limits themselves could only fail on a canvas no wider or taller than twice the inset. That mattered little when the size was read once, but since it will be followed live I hold each limit to at least 1, so that a degenerate size cannot produce an undefined position.

For the timing I use LateUpdate, which runs after the ordinary Update calls in which an enemy probably moves. It returns at once when Show is off or the arrow is gone, so hidden arrows cost almost nothing. When the arrow is wanted it compares the object's position with the one used for the last placement and reads the canvas size again, and only a difference triggers a new placement. Placing unconditionally every frame would also be correct, but it would repeat the projection and touch the canvas transform for objects that stand still.

I keep the camera subscription. The camera may well move after LateUpdate in a frame, and dropping the event could leave the arrow a frame behind it. Keeping the event also means the stored position only has to track the object, since camera movement already has its own trigger. A frame in which both happen may place the arrow twice, which is harmless.

The remembered position is written by OnCameraMove itself, not by LateUpdate, so every route to a placement updates it. Vector3's inequality ignores very small differences, but the comparison is against the last placement and not the last frame, so slow drift adds up and eventually triggers a refresh instead of being lost.

OnCameraMove must read the bounds too, because a camera move or SetShow(true) can come before the next LateUpdate after a resize. The reader reports whether either half changed, and that report must not be consumed by something that does not also place the arrow. For that reason CheckShow does not read the size itself. If it did, LateUpdate would find nothing new and the arrow would stay at its old edge. CheckShow uses the bounds of the latest refresh, which at worst are about a frame old while the component is enabled and the arrow is wanted.

The on-screen test stands twice today, once in CheckShow and once in OnCameraMove, with identical comparisons and inclusive edges. I want one copy so the two cannot come to disagree about what counts as on screen. The half sizes keep their integer cut, so an object exactly on the bound still counts as visible and the 960x540 example still gives 480 and 270.

One consequence is visible to callers. An object that walks into view under a still camera now hides its arrow and clears Show in LateUpdate, without waiting for a camera move or a CheckShow call. CheckShow already clears Show for an object inside the bounds, so this reaches the same state sooner. CheckMonsterPos fetches the component and calls SetShow(true), and that signature and meaning stay. How it reacts to Show clearing a little earlier still deserves a check in play.

Start has to keep the canvas parent's RectTransform, since the size is now read repeatedly and looking the component up every frame would be wasteful. It is assigned before the first OnCameraMove call there, and any earlier call returns because there is no arrow yet. The arrow lives under the same canvas, so if the canvas is torn down the arrow should go with it, and the check on _dirArrow stops the size from being read afterwards.

Tests should pin the edge points for (100, 400), (1000, 100), (1000, 0), (-1000, 0) and one position straight above the centre, each with half sizes 480 and 270. Beyond that, a play-mode test should move the object with a resting camera and expect the arrow to follow, then bring it on screen and expect it to hide with CheckShow returning false. A last one should narrow the canvas and expect the arrow on the new edge. What the projection helper returns for an object behind the camera is a separate question that I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Draws an arrow on the PVE scene canvas that points toward this object while the object is off
- * screen. Start clones Mark under PVESceneCanvas and takes half the size of the canvas parent as
- * the screen bounds. OnCameraMove runs on camera moves and on SetShow(true). It hides the arrow
- * inside the bounds and otherwise pins it to the inset edge, turned toward the object.
+ * screen. Start clones Mark under PVESceneCanvas and keeps the canvas parent, whose half size
+ * gives the screen bounds. OnCameraMove runs on camera moves, on SetShow(true) and from
+ * LateUpdate when the object has moved or the canvas has changed size since the last placement.
+ * It hides the arrow inside the bounds and otherwise pins it to the inset edge, turned toward
+ * the object.
  * CheckMonsterPos drives Show through SetShow and CheckShow.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -23,7 +25,8 @@
 
 		private GameObject _dirArrow;
 		/// <summary>
-		/// Half the canvas size, cut to int, so a 960x540 canvas gives 480 and 270.
+		/// Half the canvas size, cut to int, so a 960x540 canvas gives 480 and 270. ReadBounds
+		/// keeps both in step with the canvas.
 		/// </summary>
 		private int _halfX;
 		private int _halfY;
@@ -33,6 +36,16 @@
 		/// </summary>
 		private float offsetX = 10;
 		private float offsetY = 10;
+
+		/// <summary>
+		/// Canvas parent whose size gives the screen bounds.
+		/// </summary>
+		private RectTransform _canvasRect;
+
+		/// <summary>
+		/// World position of this object when the arrow was last placed.
+		/// </summary>
+		private Vector3 _placedFrom;
 
 		public void SetShow(bool show)
 		{
@@ -59,8 +72,9 @@
 				Vector2 rpos = Foundation.Common.Utility.GetCanvasPositionFromWorldPosition(transform.position,
 					Singleton<CameraFollow>.Instance.GetCurrentCamera());
 
-				if (rpos.x <= _halfX && rpos.x >= -_halfX &&
-					rpos.y <= _halfY && rpos.y >= -_halfY)
+				// Uses the bounds of the latest placement. Reading them here would hide a size
+				// change from LateUpdate, which then would not move the arrow.
+				if (IsOnScreen(rpos))
 				{
 					_dirArrow.gameObject.SetActive(false);
 					Show = false;
@@ -98,8 +112,8 @@
 			// OnDestroy destroy it separately.
 			_dirArrow.gameObject.SetActive(Show);
 
-			_halfX = (int) PVESceneCanvas.Instance.transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2;
-			_halfY = (int) PVESceneCanvas.Instance.transform.parent.GetComponent<RectTransform>().sizeDelta.y / 2;
+			_canvasRect = PVESceneCanvas.Instance.transform.parent.GetComponent<RectTransform>();
+			ReadBounds();
 
 			OnCameraMove();
 
@@ -117,6 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the arrow again when the object has moved or the canvas has changed size, since
+		/// both can happen while the camera rests.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if (!Show || !_dirArrow) return;
+
+			if (ReadBounds() || transform.position != _placedFrom)
+			{
+				OnCameraMove();
+			}
+		}
+
 		protected void OnEnable()
 		{
 			CameraChangePosPost.ChangePosAction += OnCameraMove;
@@ -139,6 +167,50 @@
 				Destroy(_dirArrow.gameObject);
 		}
 
+		/// <summary>
+		/// Reads half the canvas size into _halfX and _halfY. Returns true when either changed.
+		/// </summary>
+		private bool ReadBounds()
+		{
+			var size = _canvasRect.sizeDelta;
+			var halfX = (int) size.x / 2;
+			var halfY = (int) size.y / 2;
+			if (halfX == _halfX && halfY == _halfY) return false;
+
+			_halfX = halfX;
+			_halfY = halfY;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a canvas position lies inside the screen bounds, edges included.
+		/// </summary>
+		private bool IsOnScreen(Vector2 rpos)
+		{
+			return rpos.x <= _halfX && rpos.x >= -_halfX &&
+				rpos.y <= _halfY && rpos.y >= -_halfY;
+		}
+
+		/// <summary>
+		/// Returns the point where the line from the screen centre to an off-screen position
+		/// meets the inset edge.
+		/// </summary>
+		private Vector2 GetEdgePosition(Vector2 rpos)
+		{
+			// At least 1, so that a tiny canvas cannot make the scale zero or negative.
+			var limitX = Mathf.Max(_halfX - offsetX, 1f);
+			var limitY = Mathf.Max(_halfY - offsetY, 1f);
+
+			// The axis that overshoots its limit the most decides which edge is met. Example with
+			// half sizes 480 and 270: rpos (100,400) gives (65,260) on the top edge, rpos
+			// (1000,100) gives (470,47) and rpos (1000,0) gives (470,0), both on the right edge.
+			var scale = Mathf.Max(Mathf.Abs(rpos.x) / limitX, Mathf.Abs(rpos.y) / limitY);
+			return rpos / scale;
+		}
+
+		/// <summary>
+		/// Places and turns the arrow for the current object position and canvas size, or hides it.
+		/// </summary>
 		private void OnCameraMove()
 		{
 			if (!_dirArrow) return;
@@ -148,11 +220,13 @@
 				return;
 			}
 
+			ReadBounds();
+			_placedFrom = transform.position;
+
 			var rpos = Foundation.Common.Utility.GetCanvasPositionFromWorldPosition(transform.position,
 				Singleton<CameraFollow>.Instance.GetCurrentCamera());
 
-			if (rpos.x <= _halfX && rpos.x >= -_halfX &&
-			    rpos.y <= _halfY && rpos.y >= -_halfY)
+			if (IsOnScreen(rpos))
 			{
 				_dirArrow.gameObject.SetActive(false);
 				Show = false;
@@ -161,58 +235,9 @@
 			{
 				_dirArrow.gameObject.SetActive(true);
 
-				// k is the slope of the line from the screen centre to the object, and the arrow
-				// goes where that line meets the inset edge.
-				var k = rpos.y / rpos.x;
-				if (rpos.y > 0)
-				{
-					// Example with half sizes 480 and 270: rpos (100,400) gives k 4, y 260 and x
-					// 65, which lies inside the side limits. rpos (1000,100) gives x 2600, clamped
-					// to 470 with y 47.
-					var y = _halfY - offsetY;
-					var x = y / k;
-
-					if (x > _halfX - offsetX)
-					{
-						x = _halfX - offsetX;
-						y = x * k;
-					}
-					else if (x < -_halfX + offsetX)
-					{
-						x = -_halfX + offsetX;
-						y = x * k;
-					}
-					else
-					{
-						y = _halfY - offsetY;
-					}
-
-					rpos.x = x;
-					rpos.y = y;
-				}
-				else
-				{
-					var y = offsetY - _halfY;
-					var x = y / k;
-
-					if (x > _halfX - offsetX)
-					{
-						x = _halfX - offsetX;
-						y = x * k;
-					}
-					else if (x < -_halfX + offsetX)
-					{
-						x = -_halfX + offsetX;
-						y = x * k;
-					}
-					else
-					{
-						y = -_halfY + offsetY;
-					}
-
-					rpos.x = x;
-					rpos.y = y;
-				}
+				var edge = GetEdgePosition(rpos);
+				rpos.x = edge.x;
+				rpos.y = edge.y;
 
 
 
